The last leg of a path is unreliable. The final waypoint is swapped for the exact end although only the way to the last cell's centre was checked, so a unit can be sent across a blocked tile. A path that starts in the route's last cell reports itself finished at the start and never leads to the end.

Every path should lead to its exact end: directly when the way is clear, even if the cell's centre is hidden, and otherwise through that centre as an extra waypoint. It should count as finished exactly when the end has been handed out.

The class promises two things about the last leg: that waypoints are reachable in a straight line, and that the final one is the exact end vector. The present code keeps the first promise for cell centres only. The loop tests the segment from CurrentNode to the centre of each route cell, and after it CurrentNode becomes the centre of the last visible cell. Then, if IsFinished holds, CurrentNode is replaced with _end. Nothing asks whether the segment to _end is passable, so the point that was tested and the point that is handed out are different ones.

That matters because the end can lie anywhere in its cell. Take 32x32 tiles, a current position of (16,16), a last cell of (2,1) and an end at (90,34), with cell (2,0) blocked and the others open. The line to the centre (80,48) is at y = 40 when it reaches x = 64, so it enters (2,1) directly. The line to (90,34) is at about y = 27.7 there, so it enters (2,0) first and stays in it until about x = 82. The present lines accept the centre, hand out (90,34) and report the path finished. A caller that trusts the waypoint steers through the blocked tile.

The second fault comes from how IsFinished is derived. It is true when the wrapped route is finished and CurrentNode falls in the route's last cell. The constructor sets CurrentNode to the start and calls GetNextNode only if IsFinished is false. With a start of (70,40), an end of (90,60) and a route that is already on its last cell (2,1), the property is true straight away. CurrentNode stays at (70,40), and GetNextNode throws if anyone asks for more. The requested end is never given out, so a short move inside one tile does nothing.

Both faults have one root: being in the last cell is treated as being at the end. I want to separate the two. IsFinished should become a plain fact that is set when _end is handed out, and the last cell should be a stage that may need one stop of its own. An auto-property with a private setter, in the same form as CurrentNode, is enough, and the single place that sets it also assigns _end.

In the loop, once the wrapped route is on its last cell, I test the segment to _end before the one to the cell's centre. If it is passable, the end is the waypoint and the path is done. If it is not, the loop goes on to the centre test it already has. When the last cell turns out to be the stop, its centre is handed out as an ordinary waypoint and a flag records that only the end remains. The next call returns the end. In the first example that gives (80,48) with IsFinished false, then (90,34) with IsFinished true. In the second example the constructor loads (90,60) at once, and IsFinished is true as it is today.

Testing the end first also helps in the opposite case, where the end is visible and the centre is not. At present the loop would stop on an earlier cell and spend a waypoint there. With the end tested on its own, the unit goes straight to it. That changes the waypoint sequence for such routes, but only by leaving out a stop that the straight line makes unnecessary.

The leg from the last centre to the end is handed out without another test, and this is deliberate. There is no finer point left to route through, so a failed test would leave only bad choices: return the same centre forever or throw. The existing loop already takes the same view for a first cell that is blocked, which becomes the waypoint anyway. It also guarantees that the path ends: after the last centre, exactly one more call finishes it.

A smaller remedy would be to test _end just before the present swap and keep the centre if the test fails. That does not work while IsFinished is computed from the cell, because the centre lies in the last cell, so the path would count as finished and the end would be lost. Comparing CurrentNode with _end instead would rest the state on floating-point equality, and it would misreport a start that happens to equal the end before anything has been handed out. Explicit state is simpler to reason about.

The rest follows from that. The constructor can call GetNextNode unconditionally, since no start counts as finished by itself. VectorToCell served the old IsFinished, and with that gone the private helper has no purpose, so it goes too, along with the remark about it beside CellToVector. The header comment describes the unconditional swap and has to describe the new last leg. The limit of 16 keeps its value; if it runs out just as the route arrives on its last cell, the stop is an earlier cell, the flag stays false and the next call tests the end normally.

For callers, Map.FindShortPath builds these objects with the same four arguments and returns them, so the constructor signature must not move. What they can notice is a possible extra waypoint, an end position where a start position used to be, and IsFinished staying true after the end even if that end lies outside the last cell. Code that follows the waypoints probably walks to CurrentNode and asks for the next one until IsFinished, which fits all of this, but it still has to be checked that nothing relies on a fresh path in one tile standing at its start.

Tests need only a stub map that blocks chosen segments and a stub route. They should pin down the blocked end with its two waypoints, the start in the last cell with a clear and with a blocked end, and the end that is visible while the centre is not. They should also check that IsFinished is false at the centre, true at the end, and that one more call then throws the same InvalidOperationException as before.

@@ -1,8 +1,9 @@
 /*
  * Turns a cell-by-cell pathfinder route into world-space waypoints, skipping cells that can be
  * reached in a straight line. GetNextNode advances the wrapped IPath while the segment from the
- * current position to each cell's centre is passable. It stops on the last visible cell and swaps
- * in the exact end vector once the route is done.
+ * current position to each cell's centre is passable, and stops on the last visible cell. In the
+ * route's last cell it heads straight for the exact end vector if that segment is passable, and
+ * by way of the cell's centre if not. The path is finished once the end has been handed out.
  */
 namespace TankyTank.Game.Maps {
     using System;
@@ -19,16 +20,18 @@
         private readonly IPath<Point> _path;
         private readonly IMap _map;
 
+        // True once the centre of the route's last cell was handed out, so only the end is left.
+        private bool _atLastCentre;
+
         public Path(IPath<Point> path, IMap map, Vector start, Vector end) {
             this._path = path;
             this._map = map;
             this._end = end;
             this.CurrentNode = start;
 
-            // Loads the first waypoint unless the start already lies in the finished route's last
-            // cell.
-            if (!IsFinished)
-                GetNextNode();
+            // Loads the first waypoint. A start inside the route's last cell still has to travel to
+            // the exact end, so no start counts as finished by itself.
+            GetNextNode();
         }
 
         #endregion
@@ -37,12 +40,11 @@
 
         public Vector CurrentNode { get; private set; }
 
-        public bool IsFinished {
-            get {
-                //it has to be both _path.IsFinished, and we have actually reached _path.CurrentNode
-                return this._path.IsFinished && VectorToCell(this.CurrentNode) == this._path.CurrentNode;
-            }
-        }
+        /// <summary>
+        /// True once CurrentNode is the exact end of the path; merely being in the last cell of the
+        /// route is not enough
+        /// </summary>
+        public bool IsFinished { get; private set; }
 
         #endregion
 
@@ -56,10 +58,19 @@
             if (this.IsFinished)
                 throw new InvalidOperationException("The path has been finished; there is no next node to retrieve.");
 
+            // No finer point is left to route through, so this leg is handed out without a check.
+            if (this._atLastCentre)
+                return this.FinishAtEnd();
+
             Point previous = this._path.CurrentNode;
 
             int LIMIT = 16;//prevents infinite loop bugs
             for (int i = 0; i < LIMIT; ++i) {
+                // In the last cell the exact end is what counts; the centre is only a way around
+                // whatever blocks the straight line to it.
+                if (this._path.IsFinished && this.PointCanSeePoint(this.CurrentNode, this._end))
+                    return this.FinishAtEnd();
+
                 // At most 16 cells are skipped per call; if even the first cell is blocked,
                 // previous still holds it, so that cell becomes the waypoint.
                 if (!this.PointCanSeePoint(this.CurrentNode, CellToVector(this._path.CurrentNode)))
@@ -73,21 +84,32 @@
 
             this.CurrentNode = CellToVector(previous);
 
-            // Snaps to the exact end instead of the final cell's centre.
-            if (IsFinished)
-                this.CurrentNode = this._end;
+            // The end was not visible from the old position, so after a stop in the last cell it is
+            // left for the next call.
+            this._atLastCentre = this.IsLastCell(previous);
 
             return this.CurrentNode;
         }
 
         private Vector CellToVector(Point cell) {
-            // Cell centre: with 32x32 tiles, cell (2,3) maps to (80,112), and VectorToCell maps
-            // that back to (2,3) by truncating division.
+            // Cell centre: with 32x32 tiles, cell (2,3) maps to (80,112).
             return new Vector((cell.X + 0.5) * this._map.TileSize.X, (cell.Y + 0.5) * this._map.TileSize.Y);
         }
 
-        private Point VectorToCell(Vector vec) {
-            return new Point((int)(vec.X / this._map.TileSize.X), (int)(vec.Y / this._map.TileSize.Y));
+        /// <summary>
+        /// Hands out the exact end as the final waypoint and marks the path as finished
+        /// </summary>
+        /// <returns>The end of the path</returns>
+        private Vector FinishAtEnd() {
+            this.CurrentNode = this._end;
+            this.IsFinished = true;
+            return this.CurrentNode;
+        }
+
+        private bool IsLastCell(Point cell) {
+            // The wrapped route may already be one cell ahead of the given one, so its being
+            // finished does not suffice.
+            return this._path.IsFinished && cell == this._path.CurrentNode;
         }
 
         private bool PointCanSeePoint(Vector point1, Vector point2) {
